When a terminal with a standard account loses its server, the application model quietly moves between the primary and secondary server, and nothing outside it can tell. Staff cannot be shown that the terminal is running on the secondary server, that the other server is being tried, or that the connection is lost and no retry will follow. Screens should be able to read that position at any time and be told when it changes. Accounts of any other type should always appear as having no failover. The existing switching, single retry and saving of the active server must stay exactly as they are.

The failover position lives in two private fields, _CandidateServerType and _TryAnotherServerOnDisconnect. The constructor, the preference handler, the connect handler and the disconnect handler all write to them. Between them they nearly describe where the terminal stands, but no public member exposes either one. The only outward signs are the retry answer handed back to the server proxy, the server type passed to it when the address is switched and, after a successful connect, the saved ActiveServerType.

That saved value is a poor substitute for a status. ServerProxy_Connected writes it only after a connect succeeds, so during an outage it still names the server that was last good. A screen reading it while the secondary is being tried sees Primary, and it sees Primary again once both servers have failed. The information has to come from the object that makes the decision.

The fields also fall one fact short. After a first disconnect with both addresses set, the flag is false because a retry was just granted. After the second disconnect it is still false, this time because nothing is left to grant. When SwitchOnDisconnect is off, or the other address is empty, no branch runs at all and the fields look the same as on a healthy connection. Publishing them as they are would therefore mislead, so I need an explicit state recorded at the moment of the decision.

I settle on three states. Idle means no disconnect has been handled since the last successful connect or preference reset. Retrying means the other server is being tried. Exhausted means the connection is lost and no retry was asked for. Next to the state I expose a flag saying whether the secondary server is the one in use or being tried. Deliberately, I do not call the first state connected: right after startup or a preference change the address may not have been tried yet, and the name should not promise more than that.

Setting a third field in every handler would be the smallest step, but the disconnect handler already repeats the same four statements for each direction, and a third value would have to be kept right in both copies plus the case where neither runs. I prefer to gather the candidate, the retry allowance and the state in one small nested class, StandardServerFailover, with operations for reset, connect and disconnect. It receives the switch preference and the two addresses as arguments, so its rules do not depend on the preferences singleton.

The switching rule has to survive that move exactly. A move to the secondary needs the candidate to be Primary and the secondary address to be non-empty, and the reverse holds for the other direction. I write these as two separate conditions rather than treating anything that is not Primary as Secondary, because today a candidate matching neither test is left alone. The allowance is spent only when a switch really happens, as it is now.

Take a candidate of Primary, both addresses set and switching on. Today the first disconnect answers true and moves the candidate to Secondary, and a second one answers false and moves it back to Primary. In the new code the answers and the candidate are identical, and in addition the state reads Retrying with the secondary flag true after the first, then Exhausted with the flag false after the second. If the retry connects instead, the state returns to Idle with the flag still true, which is just what a screen needs to say the terminal is on its secondary server.

Now take a candidate of Primary with an empty secondary address. Today the disconnect handler answers false and changes nothing, so the loss leaves no trace in this object. Afterwards it still answers false, keeps the candidate and does not touch the proxy address, but the state becomes Exhausted. A repeated disconnect in that setup produces no further notification, because neither published value has moved.

With two configured servers that are both down, the candidate keeps alternating on every disconnect, as it already does. The state stays Exhausted while the secondary flag flips, so listeners are told each time. I accept that, since the address really has changed and hiding it would leave the flag stale.

Order matters in the connect handler. It resets the allowance first, then saves the candidate if it differs from the active server. Saving probably raises PreferencesChanged, which would come back into this object before the save returns. I announce the position after the save, so a listener reading ActiveServerType finds the new value. Should the nested call announce first, the preference has already been assigned, and the outer call then finds nothing new. The early return for an unchanged server has to become a condition around the save, otherwise an ordinary reconnect would never bring the state back to Idle.

Account type needs care too. The handlers ignore connects and disconnects for anything other than a standard account, and the preference handler resets only standard ones. If someone changes the account type while the state is Exhausted, a plain copy of the tracker would leave a warning on screen for an account that has no failover. So the publishing step checks the account type itself and reports Idle and not secondary for the others, and the preference handler runs it for every account type. The tracker is still reset only for standard accounts, and the network refresh stays inside that same branch.

In the constructor the tracker is reset from the saved active server and published before the proxy is initialized. No one can be subscribed at that point, so this only fills the two properties. A terminal whose saved server is the secondary therefore starts out with the flag true and Idle, and a screen that opens later can read both properties without waiting for an event.

The event carries no arguments, because the properties already hold the current position. It runs synchronously on whatever thread brought the change, and in the disconnect case before the proxy receives its retry answer. A slow listener would hold up the retry, and a screen probably has to move to its own thread before touching controls. I state the thread rule in the event's comment. The presentation models already reach this object through PmApplication.Default for toasts and dialogs, so a status line can subscribe there in the same way, and none of those calls is affected.

A test should pin the tracker first, since it needs no device: both directions with both addresses set, the second disconnect without a connect between, an empty other address, switching turned off, and a connect or reset restoring the retry. Each case should check the retry answer, the candidate and the state together. Around the handlers, it is worth checking that an ordinary reconnect does not save, that a change of position is announced exactly once, and that moving to another account type clears an Exhausted state.

@@ -1,10 +1,12 @@
 /*
  * Holds the single application-wide model and runs failover between the primary and secondary
  * standard servers. Initialize builds the one instance. That instance subscribes to the server
- * proxy's Connected and Disconnected events and to preference changes. These handlers share the
- * candidate server type and a one-retry flag: a disconnect can switch the server address and ask
- * for a single retry, and for standard accounts a later successful connect saves the candidate as
- * the active server. The instance also passes notification requests from its polling service on to
+ * proxy's Connected and Disconnected events and to preference changes. These handlers share one
+ * failover tracker with the candidate server type and a one-retry allowance: a disconnect can
+ * switch the server address and ask for a single retry, and for standard accounts a later
+ * successful connect saves the candidate as the active server. Screens can follow the failover
+ * position through FailoverState, OnSecondaryServer and FailoverChanged.
+ * The instance also passes notification requests from its polling service on to
  * its own CreateNotification handlers, formats numbers for display and picks a payment manager
  * from the device build data.
  */
@@ -19,6 +21,20 @@
     using Zaltario.Fly.Client.PrintingService;
 
     /// <summary>
+    /// How far failover between the standard servers has got since the last successful connect or
+    /// preference change.
+    /// </summary>
+    public enum ServerFailoverState
+    {
+        /// <summary>No disconnect has been handled since then, or failover does not apply.</summary>
+        Idle,
+        /// <summary>The other server is being tried after a disconnect.</summary>
+        Retrying,
+        /// <summary>The connection is lost and no retry was asked for.</summary>
+        Exhausted
+    }
+
+    /// <summary>
     /// Process-wide application model; Initialize must be called exactly once before Default is
     /// read.
     /// </summary>
@@ -64,6 +80,19 @@
         public delegate void StartServiceRequestedEventHandler(object context, ServiceId serviceId, Dictionary<string,string> parameters);
         public event StartServiceRequestedEventHandler StartServiceRequested;
 
+        /// <summary>
+        /// Raised after FailoverState or OnSecondaryServer changes, on the thread that brought the
+        /// change.
+        /// </summary>
+        public event Action FailoverChanged;
+
+        /// <summary>Always Idle for accounts other than standard ones.</summary>
+        public ServerFailoverState FailoverState { get; private set; }
+        /// <summary>
+        /// True when a standard account uses, or is trying, the secondary server.
+        /// </summary>
+        public bool OnSecondaryServer { get; private set; }
+
         public int ClientVersionCode { get; private set; }
         public string ClientVersionName { get; private set; }
         public ZaltarioFlyScreenOrientation CurrentOrientation { get; set; }
@@ -81,26 +110,21 @@
         }
 
         /// <summary>
-        /// The server type being tried; it is written to preferences as ActiveServerType only after
-        /// a connect to it succeeds.
-        /// </summary>
-        StandardServerConnectionServerType _CandidateServerType;
-        /// <summary>
-        /// The next switch hands this value back as its retry answer and then clears it, so only
-        /// one retry is asked for between successful connects or preference changes.
-        /// </summary>
-        bool _TryAnotherServerOnDisconnect;
+        /// Holds the server type being tried and the single retry allowance. The candidate is
+        /// written to preferences as ActiveServerType only after a connect to it succeeds.
+        /// </summary>
+        readonly StandardServerFailover _Failover = new StandardServerFailover();
 
         PmNotificationsService _NotificationsService;
 
         /// <summary>
-        /// The candidate server starts as the saved active one; the failover flag allows a single
-        /// switch per connection attempt.
+        /// Failover starts at the saved active server with one retry available, and its position is
+        /// readable before any server event can arrive.
         /// </summary>
         private PmApplication(IDeviceIdProvider deviceIdProvider, int clientVersionCode, string clientVersionName, int minimumServerVersion, int connectTimeout, int sendTimeout, int receiveTimeout)
         {
-            _CandidateServerType = PmPreferences.Default.ActiveServerType;
-            _TryAnotherServerOnDisconnect = true;
+            _Failover.Reset(PmPreferences.Default.ActiveServerType);
+            PublishFailover();
 
             ServerProxy.Initialize(clientVersionCode, minimumServerVersion, connectTimeout, sendTimeout, receiveTimeout);
             // The failover handlers are attached before UpdateServerBasedOnNetworkState is called
@@ -146,11 +170,13 @@
             // fresh attempt.
             if (PmPreferences.Default.AccountType == AccountType.Standard)
             {
-                _CandidateServerType = PmPreferences.Default.ActiveServerType;
-                _TryAnotherServerOnDisconnect = true;
+                _Failover.Reset(PmPreferences.Default.ActiveServerType);
 
                 ServerProxy.Default.UpdateServerBasedOnNetworkState();
             }
+
+            // Runs for every account type, so leaving a standard account clears an old position.
+            PublishFailover();
 
             // The printing service is initialized the first time PrintOnZaltarioFly is seen as
             // true; turning the preference off later does not stop it here.
@@ -168,15 +194,18 @@
         {
             if (PmPreferences.Default.AccountType == AccountType.Standard)
             {
-                _TryAnotherServerOnDisconnect = true;
+                _Failover.HandleConnected();
 
                 // When the candidate already is the active server, nothing is written, so an
                 // ordinary reconnect causes no save.
-                if (PmPreferences.Default.ActiveServerType == _CandidateServerType)
-                    return;
-
-                PmPreferences.Default.ActiveServerType = _CandidateServerType;
-                PmPreferences.Default.Save();
+                if (PmPreferences.Default.ActiveServerType != _Failover.CandidateServerType)
+                {
+                    PmPreferences.Default.ActiveServerType = _Failover.CandidateServerType;
+                    PmPreferences.Default.Save();
+                }
+
+                // Comes after the save, so listeners find the new active server in preferences.
+                PublishFailover();
             }
         }
 
@@ -187,33 +216,40 @@
         /// </summary>
         private void ServerProxy_Disconnected(out bool retry)
         {
-            // No retry is requested for other account types, when SwitchOnDisconnect is off, or
-            // when the other server's address is empty, because then no branch below runs.
+            // Other account types have no second server, so they never ask for a retry.
             retry = false;
 
-            if (PmPreferences.Default.AccountType == AccountType.Standard && PmPreferences.Default.SwitchOnDisconnect)
-            {
-                // Example trace: the candidate is Primary, a secondary address is set and the flag
-                // is true. The first disconnect returns retry true and moves the candidate to
-                // Secondary. If that also disconnects, retry is false and the address flips back
-                // to Primary.
-                if (_CandidateServerType == StandardServerConnectionServerType.Primary && !string.IsNullOrEmpty(PmPreferences.Default.SecondaryServer))
-                {
-                    retry = _TryAnotherServerOnDisconnect;
-                    _TryAnotherServerOnDisconnect = false;
-
-                    _CandidateServerType = StandardServerConnectionServerType.Secondary;
-                    ServerProxy.Default.UpdateStandardServerAddressForServerType(_CandidateServerType);
-                }
-                else if (_CandidateServerType == StandardServerConnectionServerType.Secondary && !string.IsNullOrEmpty(PmPreferences.Default.PrimaryServer))
-                {
-                    retry = _TryAnotherServerOnDisconnect;
-                    _TryAnotherServerOnDisconnect = false;
-
-                    _CandidateServerType = StandardServerConnectionServerType.Primary;
-                    ServerProxy.Default.UpdateStandardServerAddressForServerType(_CandidateServerType);
-                }
-            }
+            if (PmPreferences.Default.AccountType != AccountType.Standard)
+                return;
+
+            // Example trace: the candidate is Primary, a secondary address is set and a retry is
+            // available. The first disconnect returns retry true and moves the candidate to
+            // Secondary. If that also disconnects, retry is false and the address flips back to
+            // Primary.
+            if (_Failover.HandleDisconnected(PmPreferences.Default.SwitchOnDisconnect, PmPreferences.Default.PrimaryServer, PmPreferences.Default.SecondaryServer, out retry))
+                ServerProxy.Default.UpdateStandardServerAddressForServerType(_Failover.CandidateServerType);
+
+            PublishFailover();
+        }
+
+        /// <summary>
+        /// Copies the failover position to the public properties and raises FailoverChanged only
+        /// when one of them differs from what was published before.
+        /// </summary>
+        private void PublishFailover()
+        {
+            bool applies = PmPreferences.Default.AccountType == AccountType.Standard;
+            ServerFailoverState state = applies ? _Failover.State : ServerFailoverState.Idle;
+            bool onSecondary = applies && _Failover.CandidateServerType == StandardServerConnectionServerType.Secondary;
+
+            if (state == FailoverState && onSecondary == OnSecondaryServer)
+                return;
+
+            FailoverState = state;
+            OnSecondaryServer = onSecondary;
+
+            if (FailoverChanged != null)
+                FailoverChanged();
         }
 
         public string FormatNumber(decimal number)
@@ -309,5 +345,51 @@
                 _PaymentManager = new IntesaPaymentManager();
             }
         }
+
+        /// <summary>
+        /// Failover rules for the two standard servers. It reads no preferences itself; the event
+        /// handlers pass in what it needs.
+        /// </summary>
+        internal sealed class StandardServerFailover
+        {
+            bool _RetryAvailable;
+
+            public StandardServerConnectionServerType CandidateServerType { get; private set; }
+            public ServerFailoverState State { get; private set; }
+
+            public void Reset(StandardServerConnectionServerType activeServerType)
+            {
+                CandidateServerType = activeServerType;
+                HandleConnected();
+            }
+
+            public void HandleConnected()
+            {
+                _RetryAvailable = true;
+                State = ServerFailoverState.Idle;
+            }
+
+            /// <summary>
+            /// Returns true when the candidate moved to the other server. Only the first move after
+            /// a connect or reset asks for a retry.
+            /// </summary>
+            public bool HandleDisconnected(bool switchAllowed, string primaryServer, string secondaryServer, out bool retry)
+            {
+                bool toSecondary = CandidateServerType == StandardServerConnectionServerType.Primary && !string.IsNullOrEmpty(secondaryServer);
+                bool toPrimary = CandidateServerType == StandardServerConnectionServerType.Secondary && !string.IsNullOrEmpty(primaryServer);
+                bool switched = switchAllowed && (toSecondary || toPrimary);
+
+                retry = switched && _RetryAvailable;
+                State = retry ? ServerFailoverState.Retrying : ServerFailoverState.Exhausted;
+
+                if (switched)
+                {
+                    _RetryAvailable = false;
+                    CandidateServerType = toSecondary ? StandardServerConnectionServerType.Secondary : StandardServerConnectionServerType.Primary;
+                }
+
+                return switched;
+            }
+        }
     }
 }
